EnhancedDirectoryInfo answers as if a folder were there when none is. Create() finishes without complaint when a file already holds the folder's name, and when a file holds the name of a parent, the failure is blamed on a folder further down. Reading Attributes of a folder that cannot be queried gives a value with every flag set, Directory included. Create() should fail with an IOException that names the path the file occupies, and reading Attributes should fail with an IOException when the system gives none. Existing folders and volume roots must stay acceptable to Create(), and Exists must answer as before.

Both faults come from trusting a Win32 result that is less specific than the code assumes. In Create(), a failed CreateDirectory is forgiven whenever the error is ERROR_ALREADY_EXISTS. Windows gives that code when anything holds the name, a file as well as a folder. In the Attributes getter, the number from GetFileAttributes is cast straight to FileAttributes, although 0xFFFFFFFF is the system's way of saying that the query failed. Refresh() does compare with INVALID_FILE_ATTRIBUTES, so the knowledge is there, only not in the getter.

Take a volume where data is a file and the requested folder is data\logs. Today the step for data\ fails with ERROR_ALREADY_EXISTS and is passed over. The step for data\logs\ then fails, probably with ERROR_PATH_NOT_FOUND, and the exception names data\logs\, which is not where the trouble lies. If the requested folder is data itself, nothing throws at all: Create() returns normally and no folder exists. With the new check both cases stop at data\ with an IOException saying that a file has that name, and its HResult is 183, the value of ERROR_ALREADY_EXISTS.

For Attributes, take a folder that was never created. GetFileAttributes returns 0xFFFFFFFF, the cast makes it -1, and a test for FileAttributes.Directory or FileAttributes.ReadOnly comes out true for something that does not exist. After the change that read throws an IOException carrying the last Win32 error. A folder that can be queried, say with the value 0x10, still gives FileAttributes.Directory exactly as it does now.

To tell a file from a folder in Create() I ask for the attributes of the same name, but without its trailing backslash. That detail matters: current always ends in a separator, and with it the query on a plain file most likely fails with an invalid name error instead of describing the file. Using the check from Refresh() on current as it stands would only say "not a folder", which mixes up a file with a folder whose attributes cannot be read. I prefer to throw only when the system positively reports an entry without the Directory flag. If the query fails after ERROR_ALREADY_EXISTS, Create() carries on as it does today.

Order matters too. The error code of CreateDirectory has to be taken before the attributes are queried, because the second native call may overwrite the last error. It is already stored in errorCode first, so the new condition can sit right after that and reuse the stored value for the exception. Every other error code keeps its present message and path.

Three places now need the failed query told apart from a real answer: the getter, Refresh() and the file check. I put the comparison with INVALID_FILE_ATTRIBUTES into one small private method so that none of them can forget it again. Refresh() keeps its rule: the query must succeed and the Directory flag must be set, so the answer for Exists does not move. It also still does not throw for a missing folder, which it must not, since a folder object is made for a path before Create() is called on it.

The change that callers can feel is the exception. EnhancedFileInfo creates the parent folder through this class, so a file in the parent's place now surfaces there, with the right path, instead of at some later step. Code that reads Attributes of a folder that may be missing would now have to handle an IOException or look at Exists first; whether the base class or anything else does such a read still has to be checked. The error number in the getter also depends on the GetFileAttributes import recording the last error, which is worth confirming.

Tests should pin down Create() with a file as the last part and with a file as a middle part, checking that the message names the occupied path both times. They should also repeat Create() on an existing chain and call it on a volume root, both without an exception. For Attributes, one read on a missing folder should throw and one on an existing folder should include Directory, while Exists on a missing folder stays false without throwing.

@@ -23,11 +23,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The attributes of the folder; reading them throws an IOException if the system gives none.
+        /// </summary>
         public override FileAttributes Attributes
         {
             get
             {
-                return (FileAttributes)Kernel32Wrapper.GetFileAttributes(_fullName);
+                FileAttributes attributes;
+                if (!TryGetAttributes(_fullName, out attributes))
+                    throw new IOException("Failed to get attributes of " + _fullName, Marshal.GetLastWin32Error());
+
+                return attributes;
             }
             set
             {
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Creates every missing folder of the chain; an existing folder or a volume root is no error.
+        /// A file that holds the name of one of the folders is an error.
         /// </summary>
         public void Create()
         {
@@ -51,6 +59,10 @@
                     if (!Kernel32Wrapper.CreateDirectory(current, IntPtr.Zero))
                     {
                         var errorCode = (WinError)Marshal.GetLastWin32Error();
+                        // The code is the same whether a folder or a file holds the name.
+                        if (errorCode == WinError.ERROR_ALREADY_EXISTS && IsFile(current))
+                            throw new IOException("Failed to create directory " + current + " because a file has that name", (int)errorCode);
+
                         if (errorCode != WinError.ERROR_ALREADY_EXISTS)
                             throw new IOException("Failed to create directory " + current + " with error code " + errorCode, (int)errorCode);
                     }
@@ -73,8 +85,31 @@
 
         public override void Refresh()
         {
-            uint attributes = Kernel32Wrapper.GetFileAttributes(_fullName);
-            _exists = attributes != INVALID_FILE_ATTRIBUTES && ((FileAttributes)attributes & FileAttributes.Directory) != 0;
+            FileAttributes attributes;
+            _exists = TryGetAttributes(_fullName, out attributes) && (attributes & FileAttributes.Directory) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the path is known to be a file; a path that cannot be queried is not.
+        /// </summary>
+        private static bool IsFile(string path)
+        {
+            // A file cannot be queried with a trailing separator.
+            FileAttributes attributes;
+            return TryGetAttributes(path.TrimEnd('\\'), out attributes) && (attributes & FileAttributes.Directory) == 0;
+        }
+
+        private static bool TryGetAttributes(string path, out FileAttributes attributes)
+        {
+            uint value = Kernel32Wrapper.GetFileAttributes(path);
+            if (value == INVALID_FILE_ATTRIBUTES)
+            {
+                attributes = 0;
+                return false;
+            }
+
+            attributes = (FileAttributes)value;
+            return true;
         }
     }
 }
